When several curves in a pane are plotted against the same y axis (current, voltage or power), that axis is scaled to fit only the last of those curves. Earlier curves on the axis can run off the top or bottom of the plot. The range computed for each axis should cover every curve filed under it. Axes with no curves should keep their 0 to 1 default.

Inside the loop of GetScopeRect, every curve starts from a fresh 0 to 1 y range. It hands that range to curve.GetScopeRect together with the start and end points of the axis it belongs to. The result is then filed under ycMinVal/ycMaxVal, yvMinVal/yvMaxVal or ypMinVal/ypMaxVal by plain assignment. A second curve on the same axis therefore overwrites the first, and the comment above the filing block says so. The x range does not have this problem because it is passed by ref and shared across the whole loop. UIGraphPane probably uses the y values to set the axis scale, so the visible range depends on which curve happens to come last in the collection.

Example: two current curves whose own ranges come back as 0 to 5 and 2 to 3. Today ycMinVal is 2 and ycMaxVal is 3, so the first curve is clipped below 2 and above 3. With the fix the current axis gets 0 to 5. With a single curve per axis, or with curves spread over different axes, the results are the same as today.

One option is to pass ycMinVal and ycMaxVal by ref into curve.GetScopeRect the way the x range is passed. I don't want that, because the per-curve 0 to 1 seed then gets mixed into whichever curve comes first, and I can't be sure how curve.GetScopeRect treats incoming values. Another option is to seed the axis ranges with positive and negative infinity and fall back to 0 to 1 at the end. That needs a cleanup step for every axis and risks leaking infinities if the fallback is missed. I'll keep a found flag per axis instead. The first curve filed under an axis replaces the 0 to 1 default exactly as now. Each later curve widens the range through Math.Min and Math.Max. Because the same steps repeat for all three axes, I'll put them in a small private static helper that takes the flag and the two bounds by ref. The out parameters are already definitely assigned at that point, so passing them by ref is legal.

Edge cases: an empty collection, or an axis that no curve uses, never sets its flag and still reports 0 to 1. Curves with IsYMAxis stay out of the y ranges entirely, as before. The branch order for picking an axis (current, then voltage, then power) stays the same, so each curve is filed where it is filed today. Only the combining changes. If a curve ever produced NaN bounds, Math.Min and Math.Max would propagate NaN. Today the NaN would be assigned directly anyway, so that case is no worse.

The comment saying a later curve replaces an earlier one becomes false and has to be rewritten to describe the widening. A test should put two curves on one axis with disjoint ranges and check that the reported range spans both. It should also put curves on one axis only and check that the other two axes still come back as 0 to 1.

@@ -69,6 +69,11 @@
             // gets.
             xMinVal = ypMinVal = ycMinVal = yvMinVal = 0f;
             xMaxVal = ypMaxVal = ycMaxVal = yvMaxVal = 1f;
+            // Tracks whether some curve has already supplied a y range for each axis, so later
+            // curves widen that range instead of replacing it.
+            bool ycFound = false;
+            bool yvFound = false;
+            bool ypFound = false;
 
             foreach (Curve curve in this)
             {
@@ -81,26 +86,40 @@
                 double ydMinVal = (curve.IsYVAxis ? pane.YVoltageAxis.StartPoint : ((curve.IsYCAxis ? pane.YCurrentAxis.StartPoint : pane.YPowerAxis.StartPoint)));
                 double ydMaxVal = (curve.IsYVAxis ? pane.YVoltageAxis.EndPoint : ((curve.IsYCAxis ? pane.YCurrentAxis.EndPoint : pane.YPowerAxis.EndPoint)));
                 curve.GetScopeRect(ref xMinVal, ref xMaxVal, ref yMinVal, ref yMaxVal, pane.XTimeAxis.StartPoint, pane.XTimeAxis.EndPoint, ydMinVal, ydMaxVal, pane);
-                // Curves flagged IsYMAxis feed only the x range. A later curve on the same axis
-                // replaces an earlier curve's y range rather than merging with it.
+                // Curves flagged IsYMAxis feed only the x range. Every other curve widens the y
+                // range of its axis, so the axis covers all curves filed under it.
                 if (curve.IsYMAxis == false)
                 {
                     if (curve.IsYCAxis)
                     {
-                        ycMinVal = yMinVal;
-                        ycMaxVal = yMaxVal;
+                        MergeRange(ref ycFound, ref ycMinVal, ref ycMaxVal, yMinVal, yMaxVal);
                     }
                     else if (curve.IsYVAxis)
                     {
-                        yvMinVal = yMinVal;
-                        yvMaxVal = yMaxVal;
+                        MergeRange(ref yvFound, ref yvMinVal, ref yvMaxVal, yMinVal, yMaxVal);
                     }
                     else
                     {
-                        ypMinVal = yMinVal;
-                        ypMaxVal = yMaxVal;
-                    }
-                }
+                        MergeRange(ref ypFound, ref ypMinVal, ref ypMaxVal, yMinVal, yMaxVal);
+                    }
+                }
+            }
+        }
+
+        // The first range filed under an axis replaces its 0 to 1 default; each later one is
+        // merged in by taking the lower minimum and the higher maximum.
+        static void MergeRange(ref bool found, ref double minVal, ref double maxVal, double newMin, double newMax)
+        {
+            if (!found)
+            {
+                minVal = newMin;
+                maxVal = newMax;
+                found = true;
+            }
+            else
+            {
+                minVal = Math.Min(minVal, newMin);
+                maxVal = Math.Max(maxVal, newMax);
             }
         }
 
